Every zig-zag hub fades the same way: all of its entities change alpha in lockstep, and a full fade always takes half a second in either direction. A level designer cannot make one swarm drift in slowly, vanish at once, or appear entity by entity without changing code.

Let each hub set in the inspector how long it takes to appear, how long it takes to disappear, and how far its entities are spread out within that time. A time of zero should switch immediately. Hubs nobody has tuned must look exactly as they do now.

The fade has a single number behind it. The loop moves m_Alpha toward m_Target with Time.deltaTime * 2f, and PassAlpha hands that one value to every RandomZigZagEntity under the hub. The factor is a literal, so appearing and disappearing share a speed and each hub shares it with every other. The lockstep comes from the foreach in PassAlpha, which has no notion of which entity it is talking to.

So there are two separate needs: how fast the hub's own alpha travels, and how that alpha is shared out among the entities. I want to keep them apart. The hub keeps one alpha running from 0 to 1, the loop only decides its speed, and PassAlpha only decides what each entity makes of it. That leaves m_Alpha and m_Target with the meaning that a subclass or the initial state probably relies on.

For speed, I prefer durations in seconds over a rate. The header already explains the rate by translating it to 0.5 s, which suggests that time is the natural unit here. Two serialized fields, both starting at 0.5, cover the two directions. Dividing Time.deltaTime by 0.5 is the same as multiplying it by 2, so an untouched hub takes the same steps. Scenes and prefabs saved without these fields should pick up the initial values, since Unity keeps a field's initializer when the stored data has no entry for it.

The direction has to come from comparing m_Target with m_Alpha at each step, not from a flag remembered when the fade starts. If a hub is turned off halfway through appearing, the target drops below the current alpha and the disappearing time applies from wherever it stands. With a disappearing time of 2 seconds and an alpha of 0.3, the rest takes 0.6 seconds, because the setting describes a full fade and a partial one takes its share.

Zero needs its own branch. Dividing by it gives infinity on a normal frame, which MoveTowards would survive, but a paused game has a delta of zero, and zero over zero is not a number. An alpha that is not a number never equals the target, so the loop would never end. Returning the target directly avoids that, and the loop condition is then met after one pass. Treating negative values the same way means a mistyped setting cannot push alpha away from its target.

For the spread, the tempting route is a coroutine per entity with a start delay. I reject it because a reversal partway through would need every entity's own progress to be tracked and restarted. Instead each entity's alpha can be a plain function of the hub's alpha and its position in the list. Stretch the hub's alpha by one plus the spread, subtract a delay that grows from zero for the first entity to the full spread for the last, and clamp. Nothing is stored, so a reversal simply runs the same picture backwards, and the last entity to appear is the first to go.

Take three entities and a spread of 1. At a hub alpha of 0.5 the present code gives all of them 0.5. The new calculation gives 1, 0.5 and 0. At 0.25 it gives 0.5, 0 and 0, and at 0.75 it gives 1, 1 and 0.5. With a spread of 0 the stretch is one and the delay is zero, so all three get the hub's value as they do today. On the timing side, a frame of 0.05 seconds moves alpha by 0.1 now and still does at the default, while an appearing time of 2 seconds makes that step 0.025.

The ends deserve care. At a hub alpha of 1 the last entity's sum should be exactly 1, but rounding could leave it a hair short and the loop would stop there. Returning the hub's value unchanged at 0 and 1 removes the doubt. It also matters for RandomZigZagReturnHub, whose override calls base.PassAlpha(1f): its entities must stay fully opaque whatever the spread. A lone entity also takes the hub's value, since otherwise it would finish early for no reason and the division by count minus one would fail.

GetComponentsInChildren is called with true, so inactive entities are in the list and take up a position. I accept that: an entity switched on later already has a sensible alpha, and positions do not shift when one is toggled. The order is hierarchy order, which a designer can rearrange.

IsEnabled keeps comparing the hub's alpha with 0.01, and RandomZigZagEntity asks the hub, not itself, whether to move. With a spread, entities that have not begun to appear therefore already move. That seems right, because they come into view in flight. At the threshold the leading entity has an alpha of at most 0.02, so freezing there should not be noticeable. The header comment says that sprites fade together at 2 per second, which stops being generally true, so it has to be reworded.

Tests should pin the default first: equal alphas for all entities and a step of twice the frame time. Then the three-entity values above, exact 0 and 1 at the ends for several spreads, a single entity following the hub, different times per direction including a reversal, and a zero time reaching the target on the first pass even with a zero frame delta.

@@ -1,8 +1,10 @@
 /*
- * Supplies the capsule its child zig-zag entities fly in and fades all of their sprites together.
+ * Supplies the capsule its child zig-zag entities fly in and fades their sprites in and out.
  * Callers switch the hub off under keys, and the target alpha is 1 only when no keys remain. A
- * coroutine moves alpha toward that target at 2 per second, so a full fade takes 0.5 s. Entities
- * stop moving while alpha is at or below 0.01.
+ * coroutine moves the hub's alpha toward that target. A full fade takes the time set for its
+ * direction, 0.5 s by default. Each entity derives its own alpha from the hub's: all the same by
+ * default, or one after another when a spread is set. Entities stop moving while the hub's alpha
+ * is at or below 0.01.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
     [SerializeField]
     protected bool m_InitialyAlpha1;
 
+    [SerializeField]
+    [Tooltip("Seconds a full fade from hidden to visible takes. 0 shows the entities at once.")]
+    protected float m_FadeInTime = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Seconds a full fade from visible to hidden takes. 0 hides the entities at once.")]
+    protected float m_FadeOutTime = 0.5f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("0 fades all entities together. At 1 the last one starts to appear when the first is fully visible.")]
+    protected float m_FadeSpread = 0f;
+
+    /// <summary>
+    /// Alpha of the hub as a whole. With a spread, single entities may be ahead of it or behind it.
+    /// </summary>
     protected float m_Alpha;
     /// <summary>
     /// A set, so disabling twice under one key needs only one enable with that key.
@@ -45,10 +63,27 @@
 
     protected virtual void PassAlpha(float a)
     {
-        foreach(var r in GetComponentsInChildren<RandomZigZagEntity>(true))
+        var entities = GetComponentsInChildren<RandomZigZagEntity>(true);
+
+        for(int i = 0; i < entities.Length; i++)
         {
-            r.SetAlpha(a);
+            entities[i].SetAlpha(GetEntityAlpha(a, i, entities.Length));
         }
+    }
+
+    /// <summary>
+    /// Depends only on the hub's alpha and the entity's place in the hierarchy, so a fade that is
+    /// reversed halfway continues without a jump.
+    /// </summary>
+    protected float GetEntityAlpha(float a, int index, int count)
+    {
+        // The ends are passed on as they are, so rounding cannot leave an entity almost visible.
+        if(count < 2 || a <= 0f || a >= 1f)
+            return a;
+
+        float delay = m_FadeSpread * index / (count - 1);
+
+        return Mathf.Clamp01(a * (1f + m_FadeSpread) - delay);
     }
 
     public void Enable(bool e, string key)
@@ -71,7 +106,7 @@
     {
         while(m_Alpha != m_Target)
         {
-            m_Alpha = Mathf.MoveTowards(m_Alpha, m_Target, Time.deltaTime * 2f);
+            m_Alpha = GetNextAlpha();
 
             PassAlpha(m_Alpha);
 
@@ -90,12 +125,28 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// The hub's alpha one frame further toward the target, at the speed set for that direction.
+    /// </summary>
+    protected float GetNextAlpha()
+    {
+        float time = m_Target > m_Alpha ? m_FadeInTime : m_FadeOutTime;
+
+        if(time <= 0f)
+            return m_Target;
+
+        return Mathf.MoveTowards(m_Alpha, m_Target, Time.deltaTime / time);
+    }
+
     protected void SetInitialAlpha()
     {
         m_Alpha = m_Target = m_InitialyAlpha1 ? 1f : 0f;
         PassAlpha(m_Alpha);
     }
 
+    /// <summary>
+    /// Judged by the hub's alpha, so with a spread the entities still start and stop moving together.
+    /// </summary>
     public virtual bool IsEnabled()
     {
         return m_Alpha > 0.01f;
